The code that settles how a concurrency-tracked property is sourced is written out twice, once per family of result values, with the checks arranged differently each time. The step that picks a result and marks the property for write-back is also repeated by hand in every place that needs it. Anyone changing one of these rules has to find and match every copy, and a missed one would quietly give a property the wrong source. Each rule should be stated once. Every property must still get the same result, flags and path position as today.

Two stretches of the resolver answer the same question. One follows the ERROR_35 check and works with Shadow, ShadowValue, SelectedValue and SelectedValueOrClr. The other sits under the ConcurrencyProperties.ContainsKey test and works with TrackedValueIfKey, TrackedValueOrClr, PathValueIfKey and PathValueOrClr. In both, two facts decide the outcome: whether Property.Properties has more than one entry, and whether the property is a shadow property. Two yes-or-no questions give four outcomes, and each stretch supplies its own four values for them.

The awkward part is that the two copies do not look alike, although they do the same thing. For a single-element path, the first assigns Shadow and then overrides it inside a test for not being a shadow property. The second returns early when the property is a shadow property and falls through to TrackedValueOrClr otherwise. A reader has to trace both to be sure there is no hidden difference. I trace them, and there is none apart from the names of the result values.

A smaller repetition runs through these same lines and beyond them. Wherever a non-shadow value is chosen in the tracked stretches, and wherever KeyValue is chosen, Result is assigned, Flags is tested for ColumnFlags.WriteBack, and the flag is or-ed in if absent. That sequence appears twice in each of the tracked stretches and once more in each of the two places that end in KeyValue. So the pairing of a result with write-back is spelled out six times, and nothing but care keeps the two halves together.

That pairing matters outside this class. The code that consumes a resolver reads both Result and the WriteBack bit of Flags when it works with values, so a result that arrives without its flag would probably mean that a value silently fails to reach the entity. This is the sort of mistake a copied block invites, and it is why I want the two assignments to be one operation.

I start with the smallest piece, SetWriteBackResult. It assigns the kind it is given and ors ColumnFlags.WriteBack into Flags. The HasFlag test goes away because or-ing a bit that is already set leaves the value as it was. The one theoretical difference is that Flags is now assigned even when the bit is present, which would matter only if assigning it had a side effect. It is a simple property on the resolver, so it does not.

The second piece is ResolveTrackedProperty, which takes the selector and the four result values. It assigns shadowKind first. If the path has more than one element it calls FilterSelectors, assigns pathShadowKind, and replaces clrKind with pathClrKind. After that a single test remains: if the property is not a shadow property, SetWriteBackResult receives whatever clrKind holds by then. The shadow question is asked once rather than once for each path length.

I could have computed the path question into a local and chosen the final value with conditional expressions, assigning Result only at the end. That is a little shorter, but it changes something subtle. Today Result already holds the single-element shadow value when FilterSelectors runs, so if that walk ever throws, this is the value left behind. Keeping the early assignment preserves even that state, at the cost of one line, and I prefer a refactoring that needs no footnote.

Another option is to merge the two tracked stretches themselves, with one condition in front and the value family chosen by a flag. I do not want that. The first stretch throws ERROR_35 when the property is not registered, while the second simply does not enter its block when ContainsKey is false. Those are different decisions about when the rule applies, and only the rule itself is shared. Leaving the conditions where they are keeps the order of the checks untouched too.

Four parameters of the same enum type are easy to swap by accident, and the compiler would not object. For that reason both call sites name their arguments. Reading shadowKind next to ColumnKind2.Shadow, or pathClrKind next to ColumnKind2.SelectedValueOrClr, makes each mapping checkable at a glance. It also puts the four values of each family side by side, which the nested ifs never did.

Take a non-shadow property with one path element whose Flags hold only ConcurrencyProperty, and which is registered with the selector. Under the present lines Result becomes Shadow, the Count test fails, and the last block sets ShadowValue and adds WriteBack. Under the new lines shadowKind puts Shadow into Result, the path block is skipped, and SetWriteBackResult stores ShadowValue and adds WriteBack. Both end with ShadowValue and with Flags holding ConcurrencyProperty and WriteBack, and FilterSelectors is not called in either.

Now take a shadow property with a three-element path that reaches the second stretch without WriteBack set. Today Result goes to TrackedValueIfKey, FilterSelectors runs, Result becomes PathValueIfKey, and the shadow test returns with Flags unchanged. Afterwards the assignments and the call happen in the same order, and the final test does nothing because the property is a shadow property. The outcome is again PathValueIfKey with no WriteBack. If the property were not a shadow property, both versions would give PathValueOrClr with WriteBack.

The KeyValue places need only the smaller method. Each keeps its own return directly after the call, so control leaves at the same points as before. The returns after the two tracked calls stay as well, and they now cover every combination, where previously some cases left from inside a nested block. Nothing after those returns becomes reachable that was not reachable before.

The comments have to move with the logic. The remark that Shadow is final only for a single-element shadow property, and the one about FilterSelectors running before Result is reassigned, describe statements that no longer stand at the call site. Their substance belongs in the summary of ResolveTrackedProperty, where it holds for both families: which pair of values goes with which path length, that CurrentIndex is left by the walk, and that only the non-shadow case adds WriteBack. Both new methods are private, so no caller has a new name to learn.

A test should pin the full table of outcomes: two value families, one-element and longer paths, shadow and non-shadow, which makes eight cases. Each should check Result and the WriteBack bit together, since their pairing is the point. The longer paths should also check that CurrentIndex reflects the walk, and the single-element ones that it is left alone. A non-shadow case that starts with WriteBack already set is worth adding, because that is where the dropped HasFlag test used to decide. One case for each KeyValue place completes it.

@@ -72,38 +72,9 @@
                 throw new Exception("ERROR_35: Oops! the error occured in the bulk operations." + ExceptionMessage.PleaseReportTheIssue39());
             }
 
-            // Shadow is the final result only for a shadow property with a single-element path.
-            Result = ColumnKind2.Shadow;
-
-            // FilterSelectors runs before Result is reassigned, so CurrentIndex is current once
-            // SelectedValue or SelectedValueOrClr is chosen; only the non-shadow case adds
-            // WriteBack.
-            if (Property.Properties.Count > 1)
-            {
-                FilterSelectors(selector);
-                Result = ColumnKind2.SelectedValue;
-
-                if (Property.IsShadowProperty)
-                {
-                    return;
-                }
-
-                Result = ColumnKind2.SelectedValueOrClr;
-                if (!Flags.HasFlag(ColumnFlags.WriteBack))
-                {
-                    Flags |= ColumnFlags.WriteBack;
-                }
-                return;
-            }
-
-            if (!Property.IsShadowProperty)
-            {
-                Result = ColumnKind2.ShadowValue;
-                if (!Flags.HasFlag(ColumnFlags.WriteBack))
-                {
-                    Flags |= ColumnFlags.WriteBack;
-                }
-            }
+            ResolveTrackedProperty(selector,
+                shadowKind: ColumnKind2.Shadow, clrKind: ColumnKind2.ShadowValue,
+                pathShadowKind: ColumnKind2.SelectedValue, pathClrKind: ColumnKind2.SelectedValueOrClr);
             return;
         }
 
@@ -133,11 +104,7 @@
                         return;
                     }
 
-                    Result = ColumnKind2.KeyValue;
-                    if (!Flags.HasFlag(ColumnFlags.WriteBack))
-                    {
-                        Flags |= ColumnFlags.WriteBack;
-                    }
+                    SetWriteBackResult(ColumnKind2.KeyValue);
                     return;
                 }
             }
@@ -146,36 +113,9 @@
             // single-element and multi-element paths.
             if (selector.ConcurrencyProperties.ContainsKey(Property))
             {
-                Result = ColumnKind2.TrackedValueIfKey;
-
-                if (Property.Properties.Count > 1)
-                {
-                    FilterSelectors(selector);
-                    Result = ColumnKind2.PathValueIfKey;
-
-                    if (Property.IsShadowProperty)
-                    {
-                        return;
-                    }
-
-                    Result = ColumnKind2.PathValueOrClr;
-                    if (!Flags.HasFlag(ColumnFlags.WriteBack))
-                    {
-                        Flags |= ColumnFlags.WriteBack;
-                    }
-                    return;
-                }
-
-                if (Property.IsShadowProperty)
-                {
-                    return;
-                }
-
-                Result = ColumnKind2.TrackedValueOrClr;
-                if (!Flags.HasFlag(ColumnFlags.WriteBack))
-                {
-                    Flags |= ColumnFlags.WriteBack;
-                }
+                ResolveTrackedProperty(selector,
+                    shadowKind: ColumnKind2.TrackedValueIfKey, clrKind: ColumnKind2.TrackedValueOrClr,
+                    pathShadowKind: ColumnKind2.PathValueIfKey, pathClrKind: ColumnKind2.PathValueOrClr);
                 return;
             }
 
@@ -233,11 +173,7 @@
                 return;
             }
 
-            Result = ColumnKind2.KeyValue;
-            if (!Flags.HasFlag(ColumnFlags.WriteBack))
-            {
-                Flags |= ColumnFlags.WriteBack;
-            }
+            SetWriteBackResult(ColumnKind2.KeyValue);
             return;
         }
 
@@ -288,6 +224,34 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses shadowKind or clrKind for a single-element path, and pathShadowKind or pathClrKind
+    /// for a longer one, after FilterSelectors has left its stopping position in CurrentIndex.
+    /// Only the non-shadow case adds WriteBack.
+    /// </summary>
+    private void ResolveTrackedProperty(SavingSelector selector, ColumnKind2 shadowKind, ColumnKind2 clrKind, ColumnKind2 pathShadowKind, ColumnKind2 pathClrKind)
+    {
+        Result = shadowKind;
+
+        if (Property.Properties.Count > 1)
+        {
+            FilterSelectors(selector);
+            Result = pathShadowKind;
+            clrKind = pathClrKind;
+        }
+
+        if (!Property.IsShadowProperty)
+        {
+            SetWriteBackResult(clrKind);
+        }
+    }
+
+    private void SetWriteBackResult(ColumnKind2 kind)
+    {
+        Result = kind;
+        Flags |= ColumnFlags.WriteBack;
     }
 
     private sealed class SelectorFilter
